Placing turrets has two gaps. The battle places a turret wherever it is asked, even on top of one that already stands there, and pays for it. Nothing can stop two turrets from sharing a spot. The refusal is also opaque: placement returns null, and the caller cannot tell whether the turret is not researched, the energy is short, or the spot is taken. The UI also has no way to ask before tapping.

Wanted:
- A configurable minimum spacing between turrets. It is off by default, so current scenes behave as before.
- A side-effect-free way to ask whether a turret may go at a position, and why not.

Today PlaceTurret looks up the prefab by ID and reads its UnitStats. It then makes one combined test: the turret must be researched in PlayerController.Instance.turretIsResearched[id], and GameController.Instance.Energy must not be below stats.price. If either fails it returns null. Otherwise it charges the energy, instantiates the prefab at the given position and lists the turret. The position is never compared with anything, so a second turret can be dropped exactly where a first one stands. The player pays for both, and both get counted on the local player.

The null return is all a caller learns. A placement UI that wants to say "not researched", "not enough energy" or "something is already there" would have to repeat the research and energy checks itself. That means reading the research table and the energy value on its own, and it would drift from PlaceTurret the moment the rule changes. There is also no way to ask the question without side effects. The only entry point spends energy on success, bumps a player counter, reports a daily task action and reapplies psycho buffs.

I want two things. The first is a serialized spacing option next to areaDamageRadius that sets how close a new turret may come to a listed one. The second is a public query that answers the placement question with a reason and touches nothing. PlaceTurret should then use the same private check, so the query and the real placement cannot disagree.

For the reason I use a small public enum nested in DBUnits. Its values are Allowed, NotResearched, NoEnergy and Occupied. A bool would not let the UI explain the refusal. A string message would tie wording to game logic, and the file keeps no texts of its own. The public method CheckTurretPlacement(id, position) resolves the prefab and stats and hands them to a private PlacementOf(id, stats, position). PlaceTurret already has the stats in hand, so it calls PlacementOf directly rather than looking the prefab up twice.

The order of the checks stays as it is: research first, then energy, then the new spacing test. Research and energy used to be one short-circuit OR. Splitting them only matters for which reason is reported when several fail. Research before energy keeps the present evaluation order, so turretIsResearched is still indexed before Energy is read. An unknown ID still makes Prefab return null and then throws on GetComponent, in the query as in PlaceTurret. I note that in the summary rather than quietly turning it into a refusal, because PlaceTurret's behaviour for bad IDs should not change.

The spacing test lives in a private helper, BlockingTurret(position). It walks the turret list and returns the first turret whose Position() lies strictly closer than minTurretSpacing, or null if there is none. Returning the turret instead of a bool costs nothing and leaves room for the UI to highlight the blocker later. I keep it private for now because nothing asks for it.

The bound is strict on purpose, and I say so in the comment, because the file's other range tests are inclusive. ApplyPsychoBuffs buffs a turret at exactly fireDistance. Here "spacing 1" should mean that turrets exactly 1 apart are fine, and only closer ones clash.

The default is the key compatibility decision. I set minTurretSpacing to 0 and have BlockingTurret return null at once when the spacing is 0 or less. With a strict comparison against 0 no distance could match anyway. The early return makes the "off" state obvious and skips the loop. The example scene builder sets only unitPrefabs and canvas on the component, so it keeps the default and every placement there behaves as today. The same holds for the tests that place a generator at (-8, 0, 4) and for the sample that places a gun at (2, 0, 1) and a generator at (-8, 0, 4).

Take minTurretSpacing = 1 with a generator already listed at (-8, 0, 4). Today PlaceTurret(20, (-8, 0, 4.5)) passes research and energy, charges stats.price and stacks a second generator half a unit away. Under the new lines the distance is 0.5, which is less than 1, so PlacementOf returns Occupied and PlaceTurret returns null. That happens before ReceivedEnergyInfo runs, so energy, both lists and player.generator stay unchanged. CheckTurretPlacement gives Occupied for the same arguments. At (-8, 0, 5) the distance is exactly 1, which is not below 1, so the result is Allowed and the turret is placed as today.

With the default spacing of 0, placing at (-8, 0, 4.5), or even at (-8, 0, 4) itself, gives Allowed and behaves exactly as the present code does. For a turret that is not researched, CheckTurretPlacement gives NotResearched wherever it is asked, even if the spot is also taken. For one that is researched but too expensive, it gives NoEnergy before spacing is looked at.

A freed spot comes back by itself. DestroyUnit removes a turret from the turrets list before calling Die on its controller, and BlockingTurret only looks at listed turrets. So once a turret is killed or removed, its position is available again without extra bookkeeping. The check reads Position() on listed turrets, just as ApplyPsychoBuffs already does, so a listed turret's object is assumed alive there too.

Comments that become false must follow. The header says PlaceTurret first checks research and energy; it now also checks spacing. PlaceTurret's summary says only a researched, affordable turret is placed; it must mention the free spot and point to the query. The inline comment about turretIsResearched being indexed by the turret ID moves into PlacementOf, where the indexing now happens. It keeps its remark that a failed check changes nothing, and that remark stays true in PlaceTurret.

A test should pin down several cases:
- With the default, a second turret at the same position is still placed.
- With a spacing set, a turret closer than the spacing is refused, and energy and the turret count stay the same.
- A turret exactly at the spacing distance is placed.
- After DestroyUnit on the blocker, the same spot is accepted.
- Several failures report research, then energy, then occupancy.
- CheckTurretPlacement leaves energy, both lists and the player counters untouched.

@@ -2,7 +2,9 @@
  * Keeps the battle's living enemies and turrets in two public lists that other code reads
  * directly, as BaseUnit.ReturnEnemyUnit does. SpawnEnemy and PlaceTurret both look up a prefab by
  * UnitStats.uID, copy its stats into a new unit with FillUnit, list it and pass it to its
- * controller. PlaceTurret first checks research and energy. Units leave the lists through
+ * controller. PlaceTurret first checks research, energy and, when minTurretSpacing is set, that no
+ * listed turret stands too close; CheckTurretPlacement asks the same question without placing
+ * anything and says which check failed. Units leave the lists through
  * DestroyUnit, which BaseUnit.GotDamage calls once HP reaches 0. Instance is set in Awake, so it
  * is null until the battle object has woken.
  */
@@ -22,9 +24,22 @@
     private Canvas canvas;                        //holds "HealthBars"
     [SerializeField]
     private float areaDamageRadius = 1.5f;
+    [SerializeField]
+    private float minTurretSpacing = 0f;          //0 lets turrets stand anywhere, even on each other
 
     public List<Enemy> enemies = new List<Enemy>();
     public List<Turret> turrets = new List<Turret>();
+
+    /// <summary>
+    /// Whether a turret may be placed, and if not, which check refused it.
+    /// </summary>
+    public enum TurretPlacement
+    {
+        Allowed,
+        NotResearched,
+        NoEnergy,
+        Occupied
+    }
 
     private void Awake()
     {
@@ -81,15 +96,15 @@
     }
 
     /// <summary>
-    /// Only a researched turret the energy pays for is placed.
+    /// Only a researched turret the energy pays for, on a spot no listed turret crowds, is placed.
+    /// CheckTurretPlacement gives the same answer beforehand without placing anything.
     /// </summary>
     public Turret PlaceTurret(int id, Vector3 position)
     {
         GameObject prefab = Prefab(id);
         UnitStats stats = prefab.GetComponent<UnitStats>();
-        // turretIsResearched is indexed by the turret ID itself, such as 20 for the generator; a
-        // failed check returns null before any energy or list changes.
-        if (!PlayerController.Instance.turretIsResearched[id] || GameController.Instance.Energy < stats.price)
+        // A failed check returns null before any energy or list changes.
+        if (PlacementOf(id, stats, position) != TurretPlacement.Allowed)
             return null;
         GameController.Instance.ReceivedEnergyInfo(stats.price, false);
         GameObject obj = Instantiate(prefab, position, Quaternion.identity);
@@ -116,6 +131,49 @@
         DailyTask.Instance.TaskActionDone(TaskAction.BuildTuret);
         ApplyPsychoBuffs();
         return turret;
+    }
+
+    /// <summary>
+    /// Tells whether PlaceTurret would place turret id at position, without spending energy or
+    /// changing any list. An unknown ID still throws on GetComponent, as PlaceTurret does.
+    /// </summary>
+    public TurretPlacement CheckTurretPlacement(int id, Vector3 position)
+    {
+        UnitStats stats = Prefab(id).GetComponent<UnitStats>();
+        return PlacementOf(id, stats, position);
+    }
+
+    /// <summary>
+    /// The checks run in a fixed order: research, then energy, then spacing; the first that fails
+    /// is the one reported.
+    /// </summary>
+    private TurretPlacement PlacementOf(int id, UnitStats stats, Vector3 position)
+    {
+        // turretIsResearched is indexed by the turret ID itself, such as 20 for the generator.
+        if (!PlayerController.Instance.turretIsResearched[id])
+            return TurretPlacement.NotResearched;
+        if (GameController.Instance.Energy < stats.price)
+            return TurretPlacement.NoEnergy;
+        if (BlockingTurret(position) != null)
+            return TurretPlacement.Occupied;
+        return TurretPlacement.Allowed;
+    }
+
+    /// <summary>
+    /// The first listed turret closer to position than minTurretSpacing, or null. The bound is
+    /// strict, so a turret exactly minTurretSpacing away does not block, and with a spacing of 0
+    /// nothing ever does. A destroyed turret has left the list and frees its spot.
+    /// </summary>
+    private Turret BlockingTurret(Vector3 position)
+    {
+        if (minTurretSpacing <= 0f)
+            return null;
+        foreach (Turret turret in turrets)
+        {
+            if ((turret.Position() - position).magnitude < minTurretSpacing)
+                return turret;
+        }
+        return null;
     }
 
     /// <summary>
